New-RDMRole accepts a Description but never puts it on the role it returns, so the text is silently lost. It also cannot take piped input, so setting up many roles from a spreadsheet means writing a loop around it. Piping records that carry Name and Description properties should give one unsaved role per record, each with its description. If a description cannot be kept, warn instead of dropping it. If a name repeats within one pipeline, warn but still return the role. Calls with plain arguments must keep working, and the help should mention piped records.

The cmdlet declares two parameters, Name and Description, but only Name has any effect. The row comes from NewRow, goes straight into a RoleInfo, and then gets an ID, a name and a serialized CustomSecurity before being wrapped and written. Nothing on that path reads Description. A user who types a description gets a role without it and no sign that anything was lost. That is worse than not offering the parameter at all, because the help message promises a role description.

The second gap is in the Parameter attributes. Both set a position and a help message, but neither allows pipeline binding, so rows from Import-Csv cannot feed the command. The body is already suited to it, since ProcessRecord builds at most one role each time it runs. Binding by property name is therefore enough to get one role per record, with no loop inside the command and no change to the type of Name. The two gaps belong together, because bulk creation from records is of little use if the description column disappears.

I bind by property name only and leave out binding by value. With value binding on a string parameter, PowerShell would convert an object that has no Name property into text and use that as the role name, which could produce junk roles from a mislabelled column. With property binding, such a record fails to bind instead. The cost is that a bare list of strings still cannot be piped, which I accept for now.

For the description, the obvious move is to set a property on RoleInfo next to Name. I have not confirmed that RoleInfo has one, so I write to the DataRow instead, which is already in hand and has a known API. I do it before the RoleInfo constructor runs, so the value is there whether the constructor copies the row or keeps a reference to it. The column is probably called Description, but that still has to be checked against the role table, so I look for it first. If it is absent, the user gets a warning naming the role, and the role is still produced.

Take New-RDMRole -Name "Ops" -Description "Night shift". Today the row keeps whatever NewRow gave it and "Night shift" goes nowhere. Afterwards the row holds "Night shift" in its Description column before it is wrapped, or a warning says the description is ignored. Now take two piped records, Ops with "Night shift" and ops with an empty description. Today neither record can bind to Name. Afterwards two roles come out, the second with its description left as NewRow made it, along with one warning that the name ops is repeated.

That repeat warning is there because a batch makes duplicates easy to miss. Each role gets its own random GUID, so two rows with the same name give two separate roles rather than one. I keep that behaviour and only point it out, since refusing the second record would be a decision for the user. The comparison ignores case, because names differing only in case are most likely the same typing slip. The set of names lives on the cmdlet instance, so it covers one pipeline and a single call never triggers it. The comment about the GUID speaks of calls and runs, so it has to speak of records instead.

An empty or missing description is treated as not given, which suits blank cells in a CSV file. PowerShell resets pipeline-bound parameters between records, so a record without a Description property does not inherit the previous one, while a Description given on the command line applies to every record. The positions and the mandatory setting stay, so existing positional and named calls bind as before. Other cmdlets refer to this class through typeof in their RelatedCmdlets attributes, and the class name does not change.

A test should pin down four things: a description passed by argument reaches the returned role, two records give two roles with different IDs, a blank description after a filled one stays blank, and a repeated name gives one warning but still two roles. A role table without the column should give the other warning and still return the role. It is also worth saving a described role through Set-RDMRole and reading it back, because the storing happens there.

@@ -3,8 +3,12 @@
  * advanced data source and an active subscription. It then takes a new row shaped like the role
  * table and wraps it in a RoleInfo with a fresh GUID and the given name. A serialized default
  * CustomSecurity is attached, and the result is written as a PSRoleInfo.
+ * Name and Description also bind by property name from the pipeline, one role per record. The
+ * description goes into the row before it is wrapped, and a name repeated within one pipeline
+ * gets a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,7 +20,7 @@
 {
     [Example(Code = "PS C:\\> $role = New-RDMRole -Name \"New Role\" ;Set-RDMRole $role", Remarks = "Create & save new role.")]
     [Cmdlet(VerbsCommon.New, "RDMRole")]
-    [CmdletDescription("Create a new role instance.", "Create a role instance. The instance has not yet been saved. Assign the result to a variable then call \"Set-RDMRole $s\" to save the role.")]
+    [CmdletDescription("Create a new role instance.", "Create a role instance. The instance has not yet been saved. Assign the result to a variable then call \"Set-RDMRole $s\" to save the role. Records with Name and Description properties can be piped in to create one role per record.")]
     [RelatedCmdlets(typeof(GetRDMRoleCommand), typeof(SetRDMRoleCommand), typeof(SetRDMRolePropertyCommand), typeof( RemoveRDMRoleCommand))]
     public class NewRDMRoleCommand : BaseCommand
     {
@@ -24,11 +28,14 @@
             : base(false)
         {  }
 
-        [Parameter(Position = 0, Mandatory = true, HelpMessage = "New role name.")]
+        // Names already used in this pipeline, compared without regard to case.
+        private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New role name.")]
         public string Name { get; set; }
 
 
-        [Parameter(Position = 1, Mandatory = false, HelpMessage = "Role description.")]
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Role description.")]
         public string Description { get; set; }
 
         protected override void ProcessRecord()
@@ -50,12 +57,14 @@
             // NewRow only builds a row with the table's columns and does not add it to the table,
             // so nothing is stored here.
             DataRow role = SecurityManager.DefaultManager.GetAllRoleInfos().NewRow();
+            ApplyDescription(role);
 
             RoleInfo basicRole = new RoleInfo(role);
-            // Each call gets a new random GUID, so two runs with the same name give two distinct
-            // roles.
+            // Each record gets a new random GUID, so two records with the same name give two
+            // distinct roles.
             basicRole.ID = Guid.NewGuid();
             basicRole.Name = Name;
+            WarnIfNameRepeated();
 
             CustomSecurity c = new CustomSecurity(false);
             // The role keeps its security settings as a string, so a default CustomSecurity(false)
@@ -68,5 +77,34 @@
 
             WriteObject(user);
         }
+
+        // Writes the description into the new row before RoleInfo wraps it. An empty value, such
+        // as a blank cell in a piped record, leaves the row as NewRow made it.
+        private void ApplyDescription(DataRow role)
+        {
+            const string column = "Description";
+
+            if (string.IsNullOrEmpty(Description))
+            {
+                return;
+            }
+
+            if (!role.Table.Columns.Contains(column))
+            {
+                WriteWarning(string.Format("The description of role \"{0}\" is ignored because the role table has no such column", Name));
+                return;
+            }
+
+            role[column] = Description;
+        }
+
+        // A repeated name still gives a separate role, so the user is only told about it.
+        private void WarnIfNameRepeated()
+        {
+            if (!usedNames.Add(Name))
+            {
+                WriteWarning(string.Format("The role name \"{0}\" is repeated in the input", Name));
+            }
+        }
     }
 }
